SigDigits does not reliably show the number of significant digits it is asked for. Digits after the decimal point are rounded, but whole numbers are cut off, so 12399 at three digits reads 12300. A value that rounds up to a new leading digit, like 9.996, gains an extra digit. Values beyond the int range, infinity and NaN can come out as nonsense.

Every finite value should be rounded to the requested digits at any magnitude, with a plain minus sign when negative. Infinity and NaN should show as their default text. Other results should stay as they are.

SigDigits is a display routine, so its whole worth lies in the text being a faithful short form of the number. At present that depends on where the decimal point falls. When there are decimals to show, the value goes through a custom format, which rounds. When there are none, the value is cast to int, which truncates. The same quantity expressed in a smaller or larger unit can therefore read differently for no reason a user could guess.

Take 12399 with three digits. The cast gives 12399, the digit count is 5, and shiftCount is 2. Dividing by 100 gives 123.99, the cast turns that into 123, and scaling back prints "12300". Yet 1.2399 with three digits takes the decimal path and prints "1.24". The nearest three-digit form of the first number is 12400, and that is what I want it to print.

The second weakness is that digits are counted before rounding happens. For 9.996 with three digits, the count before the point is 1, so two decimals are chosen and the format prints "10.00", which is four significant digits. The same happens below one: 0.0996 with two digits gets three decimals and prints "0.100". The count is right for the input but wrong for the number that ends up on screen.

The third is the int cast itself. The comment beside it already admits that it overflows above int.MaxValue. An out-of-range cast has no guaranteed result in an unchecked context, but the usual one is int.MinValue. With that, 3000000000 at ten digits has a text length of 11, less one for the sign, so the count equals NumDigits and the method returns "-2147483648". A positive quantity comes out negative, and nothing signals the fault.

Infinity and NaN suffer from the same cast. With int.MinValue as the result, NaN at three digits gets a count of 10 and a shiftCount of 7, and prints "-21474836480000000". If a runtime casts NaN to zero instead, the loop that handles values below one never ends, because NaN is never equal to zero and multiplying it by ten leaves it NaN. These inputs are not far-fetched in this class: PowerToTorque takes an rpm and probably divides by it, so a stopped shaft is enough to produce one. I return the default text for them before any digit is counted.

All of the finite cases share one cure: round first, then count. I want one step that yields both the rounded digits and the position of the decimal point, and lets the rest of the method only decide on layout. A custom format made of NumDigits zeros followed by an exponent does exactly this. The mantissa is a whole number with the requested digits, and the exponent says how far its last digit lies from the decimal point. The count before the point is then the exponent plus NumDigits.

With that step, 12399 at three digits becomes "124E+2". The count is 5, shiftCount is 2, and the result is "124" followed by two zeros, "12400". For 9.996 the step gives "100E-1", so the count is 2, one decimal is chosen, and the existing format prints "10.0". For 3000000000 at ten digits the exponent is zero and the digits come back as they are.

I considered smaller repairs. Casting to long only moves the limit and leaves both the truncation and the NaN trouble in place. Scaling with Math.Pow and calling Math.Round would round, but the division can introduce drift of its own, and the carry would still need a recount. Taking the floor of a base-ten logarithm is delicate near exact powers of ten. The custom format avoids that arithmetic, and it belongs to the same formatting family as the DisplayFormat used for decimals, so ties should fall the same way in counting and in printing. I would not use the standard exponential specifier, since some runtimes round it from the exact binary value and could then disagree with DisplayFormat on a tie.

The decimal path keeps printing Value through DisplayFormat, so ordinary results there do not move. Only the number of decimals changes, and only when rounding carries. The test on GreaterDigits goes away with that variable: a count of zero or less already means there are no integer digits. The comment there is also off. For 0.0045 the present loop runs three times and ends at -2, so two digits take four decimals and print "0.0045", not "0.005". The new step gives "45E-4" and the same -2, and the comment should say so.

Zero needs its own treatment. It has no leading digit, so its exponent says nothing useful: at three digits the sum would be 3, and it would print as "000". Today zero counts as one digit and prints "0.00" at three digits and "0" at one. I keep that by setting the count to 1 explicitly. This also keeps a negative zero from bringing a sign into the one-digit result.

The separate branch for a count equal to NumDigits is no longer needed, because it is the integer layout with a shiftCount of zero. Its results do change through rounding: 123.7 at three digits prints "123" today and will print "124", and 999.6 goes from "999" to "1000". There is one quieter difference. That branch formats an int under the current culture, which in some cultures uses another sign character, whereas the other branches write a literal "-". The new digits are produced under the invariant culture, so a negative whole number now has the plain minus sign as well. Parsing the exponent uses the same culture, so the two always agree.

The signature of SigDigits stays, and the new step is private, so callers should compile as before. Anything that compares the text of whole numbers exactly will see rounded values. I expect the callers to be display code, but that still has to be checked. A double also has only about fifteen digits to give in a custom format, so asking for more pads with zeros, as the decimal path probably does already.

A test should pin 12399 and -12399 at three digits as "12400" and "-12400", 9.996 as "10.0", 0.0996 at two digits as "0.10", and 999.6 at three as "1000". It should hold 0.0045 at two digits and zero at one and three digits to today's text. It should also cover 3000000000 at ten digits and a value such as 1234567890123 at three, which should read "1230000000000". Infinity and NaN should equal their own default ToString, not a fixed literal, because that text varies with culture and runtime.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Midelor.Shared.Units 
@@ -16,36 +17,27 @@
       #endregion
 
       /// <summary>
-      /// Converts a number to a string with the specified number of significant digits.
+      /// Converts a number to a string with the specified number of significant digits. The last
+      /// digit shown is rounded, whichever side of the decimal point it is on.
       /// </summary>
       /// <param name="Value">The number to convert.</param>
       /// <param name="NumDigits">The maximum # of sig digits to display.</param>
-      /// <returns></returns>
+      /// <returns>The rounded number. Infinity, NaN and a NumDigits below 1 give the default
+      /// formatting.</returns>
       public static string SigDigits(double Value, int NumDigits)
       {
          if (NumDigits > 0)
          {
-            // Casting to int truncates toward zero and overflows for magnitudes above
-            // int.MaxValue, which throws off the digit count.
-            int GreaterDigits = (int)Value;
-
-            // Find the number of digits before the decimal point.
-            int DigitsBeforeDecimalPt = GreaterDigits.ToString().Length;
-            // The minus sign is counted by ToString, so it is taken off again.
-            if (GreaterDigits < 0)
-               DigitsBeforeDecimalPt--;
-            // For |Value| < 1, each leading zero after the point lowers the count. Example: 0.0045
-            // gives 1, then 0, then -1.
-            for (double scaled = Value; (int)scaled == 0 && scaled != 0; scaled *= 10)
+            // Infinity and NaN, such as a torque at zero rpm, have no digits to count.
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
             {
-               DigitsBeforeDecimalPt--;
+               return Value.ToString();
             }
 
-            // Exactly the integer digits requested: return the integer part.
-            if (NumDigits == DigitsBeforeDecimalPt)
-            {
-               return ((int)Value).ToString();
-            }
+            // Round before counting, so that a carry into a new leading digit is seen. Example:
+            // 9.996 with 3 digits rounds to 10.0, which has 2 digits before the decimal point.
+            int DigitsBeforeDecimalPt;
+            string RoundedDigits = RoundToSigDigits(Value, NumDigits, out DigitsBeforeDecimalPt);
 
             // Display digits after the decimal point as well.
             if (NumDigits > DigitsBeforeDecimalPt)
@@ -53,8 +45,8 @@
                int numDigitsAfterDecimalPoint = NumDigits - DigitsBeforeDecimalPt;
                string DisplayFormat;
                // Without integer digits, a single leading "0." is used. Example: 0.0045 with 2
-               // digits takes 3 decimals and prints "0.005".
-               if (DigitsBeforeDecimalPt <= 0 && GreaterDigits == 0)
+               // digits takes 4 decimals and prints "0.0045".
+               if (DigitsBeforeDecimalPt <= 0)
                {
                   DisplayFormat = "0." + new string('0', numDigitsAfterDecimalPoint);
                }
@@ -68,29 +60,40 @@
             }
 
 
-            // Display truncated value with added spaces:
-
-            // Scale to eliminate all but the desired number of digits.
+            // Display the rounded digits, padded with zeros up to the decimal point. Example:
+            // 12399 with 3 digits gives "124" and shiftCount 2, which prints "12400".
             int shiftCount = DigitsBeforeDecimalPt - NumDigits;
-            // Example: 12345 with 3 digits gives shiftCount 2, so 123.45 truncates to 123 and
-            // scales back to 12300.
-            Value = Value / Math.Pow(10, shiftCount);
-
-            // Truncate
-            Value = (int)Value * Math.Pow(10, shiftCount);
-
-            // Display:
-            string OutputString = new string('0', DigitsBeforeDecimalPt);
-            // Zero-padding to the original digit count pads the output and never removes the
-            // rounded digits.
-            OutputString += ";-" + OutputString;
-            return Value.ToString(OutputString);
+            return RoundedDigits + new string('0', shiftCount);
          }
          else
          {
             // When NumDigits is zero or negative, the default formatting is used.
             return Value.ToString();
          }
+      }
+
+      /// <summary>
+      /// Rounds a finite number to NumDigits significant digits (at least 1). Returns those digits
+      /// without a decimal point, led by a minus sign for negative numbers.
+      /// DigitsBeforeDecimalPt is zero or negative for results below 1: 0.0045 gives -2.
+      /// </summary>
+      private static string RoundToSigDigits(double Value, int NumDigits, out int DigitsBeforeDecimalPt)
+      {
+         // Zero has no leading digit, so it counts as a single "0" before the decimal point.
+         if (Value == 0)
+         {
+            DigitsBeforeDecimalPt = 1;
+            return new string('0', NumDigits);
+         }
+
+         // The mantissa is a whole number of NumDigits digits, and the exponent places its last
+         // digit. Example: 12399 with 3 digits gives "124E+2", 0.0045 with 2 gives "45E-4".
+         string Scientific = Value.ToString(new string('0', NumDigits) + "E+0", CultureInfo.InvariantCulture);
+         int ExponentPos = Scientific.IndexOf('E');
+         int Exponent = int.Parse(Scientific.Substring(ExponentPos + 1), CultureInfo.InvariantCulture);
+
+         DigitsBeforeDecimalPt = Exponent + NumDigits;
+         return Scientific.Substring(0, ExponentPos);
       }
 
       public static Torque PowerToTorque(Power pow, TorqueUnitType outputUnits, double rpm)
